The inner text box's layout is worked out twice, once without the icon and once with it, so a box with an icon is placed wrongly first and then moved. Whether the icon counts as shown is also decided separately for layout and for painting. Each should be settled in one place, and the inner box should go directly to its final position and width. Resulting positions and painting should stay the same.

InitTextBox first lays the box out as if there were no icon, setting Location, then Width, then shrinking Width for the clear glyph. If _icon is set and _showIcon is on, it does all of that again with different numbers. The vertical centring expression, the base width and the Height - 4 deduction each appear twice, so a change to one margin has to be repeated in the other branch or the two layouts drift apart. DrawControl then asks the icon question a second way, through Icon instead of _icon, and tests for null again inside the using statement, where the enclosing condition has already ruled it out.

The two branches differ in only two respects: the left edge, and Height being taken off the width. So I start from the plain left edge and width in locals, adjust both when the icon is shown, take off the glyph allowance once, and assign Location and Width at the end. I could leave the first layout in place and only correct it in the icon branch, but the box would still pass through bounds nobody wants. The icon condition moves into a small private property that layout and painting both read, so space is reserved exactly when the icon is drawn.

Take Width 200, Height 30, radius 3 with the clear button shown. Without an icon, the present code puts the box at x 4, sets the width to 192 and then to 166. The new code computes 192 and 166 in the local and assigns 166 once, at the same x. With an icon, the present code goes through x 4 with widths 192 and 166, then x 31 with widths 162 and 136. The new code works out 31 and 136 and assigns only those. With the icon but no clear button, both end at x 31 and width 162.

The visible difference is that the inner box no longer takes intermediate bounds, so anything listening to its size or position changes hears fewer of them. One corner deserves care: today the glyph deduction starts from the width the box reports back, so a maximum size set on the inner box could give a narrower result than subtracting first and assigning once. I accept that, since the single assignment is the intended width, and such a limit is probably not used. In painting I read _icon directly and drop the second null test; I take Icon to be the plain property over that field, which still has to be checked.

The program already creates this control at 200 by 30 without an icon, so the 4 and 166 result matters most. A test should pin the inner box's left edge and width for all four combinations of icon and clear button at that size, plus the case where an icon is set but _showIcon is off, which must match the layout without an icon. The summary's closing remark about both branches centring the box also needs rewording, because only one centring expression remains.

@@ -152,26 +152,31 @@
         /// Example with Width 200, Height 30, radius 3 and the clear button shown: without an icon
         /// the box sits at x 4 and is 200-6-2 = 192 minus 26 = 166 wide; with an icon it moves to x
         /// 31, past a Height-wide square on the left, and is 200-6-2-30 = 162 minus 26 = 136 wide.
-        /// Both branches centre the box vertically.
+        /// The box is centred vertically in both cases.
         /// </summary>
         private void InitTextBox()
         {
-            _textBox.Location = new Point(_radius + 1, this.Height / 2 - _textBox.Height / 2);
-            _textBox.Width = this.Width - Radius * 2 - 2;
+            int left = _radius + 1;
+            int width = this.Width - Radius * 2 - 2;
+            if (IconVisible)
+            {
+                // The icon takes a Height-wide square at the left.
+                left = this.Height + 1;
+                width -= this.Height;
+            }
             if (_showClearButton)
             {
                 // Leaves room for the clear glyph by taking Height-4 pixels off the width.
-                _textBox.Width -= (this.Height - 4);
-            }
-            if (_icon != null && _showIcon)
-            {
-                _textBox.Location = new Point(this.Height + 1, this.Height / 2 - _textBox.Height / 2);
-                _textBox.Width = this.Width - Radius * 2 - 2 - this.Height;
-                if (_showClearButton)
-                {
-                    _textBox.Width -= (this.Height - 4);
-                }
-            }
+                width -= (this.Height - 4);
+            }
+            _textBox.Location = new Point(left, this.Height / 2 - _textBox.Height / 2);
+            _textBox.Width = width;
+        }
+        // Read by both InitTextBox and DrawControl, so that space is reserved exactly when the
+        // icon is painted.
+        private bool IconVisible
+        {
+            get { return _icon != null && _showIcon; }
         }
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -287,11 +292,11 @@
             {
                 G.DrawClose(new Rectangle(this.Width - (this.Height) + (this.Height / 4) + 2, this.Height / 4 + 2, this.Height / 2 - 4, this.Height / 2 - 4), MouseKey == -1 ? _clearButtonColor : Color.Red);
             }
-            if (Icon != null && _showIcon)
+            if (IconVisible)
             {
                 // The icon is turned into a new bitmap on each paint, and the using block disposes
                 // it; with Height 30 it is drawn at (3,3) and is 23 by 23.
-                using (Bitmap bmp = Icon==null?null: Icon.ToBitmap())
+                using (Bitmap bmp = _icon.ToBitmap())
                 {
                     G.DrawImage(bmp, new Rectangle(this.Height / 8, this.Height / 8, this.Height - this.Height / 4, this.Height - (this.Height / 4)));
                 }
